The two loops in the file-drop handler that copy a message's attachments and its linked resources are identical: same log line, same source path under the zone folder, same checked destination. Any fix to how one file is dropped must be made twice and can drift. One shared per-file routine is wanted. Log text, copy order, no-overwrite behaviour and bounce flags must stay exactly as today.

Today `Process` normalises the recipient into a folder that ends with a separator. It then runs two `foreach` loops, one over `msg.Attachements` and one over `msg.LinkedResources`. Both bodies open the same `ctx.Logs.DoAndLog("Dépose du fichier dans {0} pour {1}", path + file.Name, msg.SenderName)` scope. Both build the source as `ZonePath` trimmed of its trailing separator, plus one separator, plus `file.DataFilename`. Both copy it with `File.Copy` to `TargetPath(path, file.Name)`. The only difference is the collection. The explanatory comment about the source and destination sits only in the first loop, so the second already reads as less documented than the first. That is the kind of drift the duplication invites.

I want one private static method that drops a single file: it takes the context, the message, the folder, the display name and the stored data file name. I pass the name and data file name as two strings instead of the item itself. The two collections probably hold different element types that happen to share `Name` and `DataFilename`. Strings avoid guessing a common base type or adding a generic constraint. I could merge the two collections into one sequence and keep a single loop. But that would lean on their element types being compatible, and it hides the fact that attachments are copied before linked resources. Two short loops calling the helper keep that order obvious. The method stays static because it reads only its parameters and calls the already static `TargetPath`. It sits beside `TargetPath`, and the source/destination comment moves with the code it describes.

Behaviour must not move. The helper throws whatever it threw inline: `IOException` for an existing target, `UMessagePermanentException` from `TargetPath` for a name that escapes the folder. It does not catch anything, so the per-recipient `catch` still sees the same exception types and computes the same bounce flag. The `using` scope is disposed before the exception leaves, just as when it was inline. A failure partway still leaves earlier files in place and skips the rest for that recipient. The comment about one-at-a-time copies without overwrite stays above the loops and stays true.

Take recipient "file:///srv/drop" on Unix with `ZonePath` "/var/zone/" and an attachment named "report.pdf" stored as "a1b2". Before and after, the log reads "/srv/drop/report.pdf", the source is "/var/zone/a1b2" and the target is "/srv/drop/report.pdf". A linked resource named "../x" resolves to "/srv/x". `TargetPath` still throws the permanent exception, so the bounce is recorded with false, as now.

A test should send a message with one attachment and one linked resource to a folder where the linked resource's target already exists. It should check that the attachment is copied, that the bounce carries true, and that the log lines name the full target paths in attachment-then-resource order.

@@ -65,20 +65,12 @@
                     // stay in place.
                     foreach (var file in msg.Attachements)
                     {
-                        using (ctx.Logs.DoAndLog("Dépose du fichier dans {0} pour {1}", path + file.Name, msg.SenderName))
-                        {
-                            // The source is the stored data file directly under the zone folder.
-                            // The destination uses the display name, checked by TargetPath.
-                            File.Copy(ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + file.DataFilename, TargetPath(path, file.Name));
-                        }
+                        DeliverFile(ctx, msg, path, file.Name, file.DataFilename);
                     }
 
                     foreach (var file in msg.LinkedResources)
                     {
-                        using (ctx.Logs.DoAndLog("Dépose du fichier dans {0} pour {1}", path + file.Name, msg.SenderName))
-                        {
-                            File.Copy(ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + file.DataFilename, TargetPath(path, file.Name));
-                        }
+                        DeliverFile(ctx, msg, path, file.Name, file.DataFilename);
                     }
 
                 }
@@ -90,6 +82,16 @@
                     // recorded with true.
                     bouncingList.Add(new UMessage.Bouncing(ex, recipient, !(ex is System.IO.DirectoryNotFoundException || ex is System.IO.FileNotFoundException || ex is System.IO.PathTooLongException || ex is System.IO.DriveNotFoundException || ex is UMessagePermanentException)));
                 }
+            }
+        }
+
+        private static void DeliverFile(ContexteReplicateur ctx, UMessage msg, string folder, string name, string dataFilename)
+        {
+            using (ctx.Logs.DoAndLog("Dépose du fichier dans {0} pour {1}", folder + name, msg.SenderName))
+            {
+                // The source is the stored data file directly under the zone folder.
+                // The destination uses the display name, checked by TargetPath.
+                File.Copy(ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + dataFilename, TargetPath(folder, name));
             }
         }
 
